A prompt's message page appears all at once the moment the prompt opens or the player pages forward. The rest of the game's dialog presentation would feel more natural if the prompt's text typed itself out a few characters at a time. Pressing confirm while the text is still appearing should complete the current page immediately. Only a confirm on a fully shown page should page forward or take the chosen option. The "more" arrow should appear only once the page is complete. The reveal should start over whenever the prompt begins again.

Right now the prompt shows text in whole pages. `UpdateLines` asks `TextLines.Fill` to pack words from `nextWord` into the four-entry `lines` array, and `Draw` immediately renders all four lines with a black shadow and a white face. The `Message` setter calls `UpdateLines` too, so the first page is ready as soon as `LoadXML` runs. From then on, confirm either pages forward (when `nextWord < words.Length`) or ends the prompt and queues the selected option's event. Nothing in this class tracks how much of a page the player has actually seen. Every page is all-or-nothing, and the only thing time drives is input.

The feature I want is a character-by-character reveal of each page. All the ingredients are already in the class. `Update` receives a `GameTime`, the page is a small fixed array of strings, and `Draw` already loops over those strings one at a time. So the reveal can be a single float counter of revealed characters. `Update` advances it by elapsed seconds times a speed. `Draw` spends it across the lines from top to bottom. I keep the count as a float rather than an int so that fractional progress carries over between frames. At 60 frames per second and 40 characters per second, each frame adds about 0.67 of a character. An int counter would either stall at zero or need a separate timer and remainder. Truncating the float in `Draw` gives the whole characters to show.

Another approach would be to rebuild `lines` on every frame with only the revealed prefix. I don't want that. `lines` is protected, and the class is partial, so other code probably reads `lines` as the full page. Rewriting it every frame would hand that code a half-built page. Keeping `lines` as the full page and clipping only at draw time leaves the paging logic alone. It also keeps `UpdateLines` as the one place a page is produced.

`UpdateLines` is also the natural place to restart the reveal. Both the `Message` setter and the paging branch of confirm go through it, so a new page always starts from zero characters. Subclasses probably call `UpdateLines` as well, since it is protected, and they get the same reset for free. `BeginEvent` already resets `selectedOption` so the cursor starts at the first option each time. I also reset the reveal counter there, so a prompt that is begun again types its current page out afresh instead of showing it complete. I don't reset `nextWord` or the page itself there. That behaviour isn't part of this feature, and changing it would alter what a re-begun prompt shows.

Confirm gains a new first stage. If the page isn't fully revealed, confirm sets the counter to the page length and does nothing else. A player who reads fast can skip the animation but can't skip a page or make a choice by accident. Once the page is complete, confirm behaves exactly as today: it pages forward while words remain, otherwise it ends the event and queues the selected option's event if that event has sub-events. The comment above that branch says confirm "first pages through any unshown text", which would no longer be accurate, so I rewrite it to describe the two stages.

Computing "fully revealed" needs the total length of the current page. I add a small private property that sums the lengths of the four lines and treats a null entry as empty. The array is created with four nulls, and that guard keeps the sum safe before the first fill. In practice `Fill` probably writes every entry, since `Draw` already passes each line straight to `DrawString`. A boolean property built on that sum tells `Update` and `Draw` whether the page is done. The spaces inside a line count as characters. That means a space takes its own tick of the reveal, which reads naturally as a short pause between words.

For the speed I add a protected float, `revealSpeed`, defaulting to 40 characters per second. It is protected for the same reason `fontScale` and `lines` are: a derived prompt can tune it. A value of zero or less means "no animation". In that case `Update` snaps the counter to the page length on the first update instead of advancing it. This also avoids a counter that could never reach the end. For the default I choose not to play a sound per character. The only effect name this class uses is the cursor sound, and I don't want to assume other assets exist.

`Draw` changes in two places. In the line loop, I start with the truncated counter as a budget of characters. For each line I take at most that many characters with `Substring`, then subtract what I took. The budget never goes negative, because each step subtracts at most what remains. The shadow and the face both draw the clipped string at the same offsets as before: 12 pixels between lines starting at y 24, with the face one pixel up and left. I update the comment to say only the revealed part is drawn. The "more" arrow, which is drawn flipped vertically at 355, 71 when `nextWord < words.Length`, now also requires the page to be complete. Otherwise it would tell the player to press confirm for more while the current page is still appearing.

The options list and its cursor stay as they are. Up and Down still wrap the selection during the reveal, because the player can already move the cursor while reading earlier pages. Hiding the options until the last page finishes would be a separate design decision.

Here is an example with a single-page message such as "Will you rest here? It costs 10 gold." That is 37 characters on one line, assuming `Fill` keeps it intact since it is under the 50-character limit. Today the whole sentence is drawn on the first frame, and a confirm on that frame ends the prompt and takes option zero. With the change, at 60 frames per second the counter is about 0.67 after the first frame, so nothing is drawn. After two frames it is about 1.33, so "W" is drawn. The sentence completes after roughly 0.93 seconds. A confirm at half a second shows the full sentence and does nothing else, and a second confirm ends the prompt and takes the selected option.

A second example is a message that fills more than four lines. Today the first page appears instantly, with the arrow showing, and each confirm swaps in the next page instantly. With the change, the first page types out with no arrow until its last character appears. The next confirm calls `UpdateLines`, which fills the second page and zeroes the counter, so the second page types out the same way. Only after the final page is complete does a confirm end the prompt.

There are some edge cases. An empty message gives a page length of zero, so the page counts as revealed at once and the prompt behaves exactly as before. A very long frame, such as a hitch, can push the counter far past the page length. That is harmless, because the draw budget clips to what exists and the revealed check is a greater-or-equal comparison. Confirm and the reveal advance in the same `Update`. If the advance completes the page on the very frame confirm is pressed, that confirm counts as a confirm on a complete page. That is the right outcome, since the full text is already on screen.

Tests should pin down several things. Right after `Message` is set, nothing is drawn on a page, and the counter grows with elapsed time at `revealSpeed`. One confirm mid-reveal completes the page without changing `nextWord` and without ending the event. A confirm on a complete page still pages forward or ends the event as before. The more arrow's condition requires both a complete page and remaining words. `BeginEvent` restarts the reveal, and a non-positive speed shows pages instantly.

@@ -24,6 +24,17 @@
         private string[] words;
         private int nextWord;
 
+        /// <summary>
+        /// How many characters of the current page have been revealed so far. Kept as a float so
+        /// fractional progress carries from frame to frame; Draw shows the whole characters only.
+        /// </summary>
+        private float revealedChars;
+
+        /// <summary>
+        /// Characters revealed per second. Zero or less shows each page at once.
+        /// </summary>
+        protected float revealSpeed = 40f;
+
         protected float fontScale = 1f;
         private int maxLineLength = 50;
         /// <summary>
@@ -101,13 +112,27 @@
 
         public override void BeginEvent()
         {
-            // The cursor returns to the first option each time the prompt begins.
+            // The cursor returns to the first option each time the prompt begins, and the current
+            // page types itself out again from its first character.
             this.selectedOption = 0;
+            this.revealedChars = 0f;
             base.BeginEvent();
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (!this.PageRevealed)
+            {
+                if (this.revealSpeed > 0f)
+                {
+                    this.revealedChars += (float)gameTime.ElapsedGameTime.TotalSeconds * this.revealSpeed;
+                }
+                else
+                {
+                    this.revealedChars = this.PageLength;
+                }
+            }
+
             if (InputManager.InputDirectionPressed(InputDirection.Down))
             {
                 // The selection wraps around in both directions: Down from the last option goes to
@@ -132,9 +157,13 @@
 
             if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton) || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
             {
-                // Confirm first pages through any unshown text. A choice is only taken once every
-                // word has been shown.
-                if (this.nextWord < this.words.Length)
+                // Confirm first finishes revealing the current page, then pages through any unshown
+                // text. A choice is only taken once every word has been shown.
+                if (!this.PageRevealed)
+                {
+                    this.revealedChars = this.PageLength;
+                }
+                else if (this.nextWord < this.words.Length)
                 {
                     this.UpdateLines();
                 }
@@ -158,6 +187,37 @@
         {
             // Fill returns where the next page starts. Each line is kept to at most 50 characters.
             this.nextWord = TextLines.Fill(this.words, this.nextWord, this.lines, line => line.Length <= this.maxLineLength);
+
+            // Every new page starts revealing from its first character.
+            this.revealedChars = 0f;
+        }
+
+        /// <summary>
+        /// The number of characters on the current page, counting the spaces within each line.
+        /// </summary>
+        private int PageLength
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < this.lines.Length; i++)
+                {
+                    if (this.lines[i] != null)
+                    {
+                        total += this.lines[i].Length;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True once every character of the current page has been revealed.
+        /// </summary>
+        protected bool PageRevealed
+        {
+            get { return this.revealedChars >= this.PageLength; }
         }
 
         public override void Draw(GameTime gameTime)
@@ -166,18 +226,28 @@
             this.fieldScreen.SpriteBatch.Draw(this.dialogWindow, Vector2.Zero, Color.White);
             this.fieldScreen.SpriteBatch.Draw(this.promptWindow, Vector2.Zero, Color.White);
 
+            // Only the revealed part of the page is drawn, spending the revealed characters on the
+            // lines from the top down.
+            int charsLeft = (int)this.revealedChars;
             for (int i = 0; i < this.lines.Length; i++)
             {
+                string shown = this.lines[i];
+                if (shown.Length > charsLeft)
+                {
+                    shown = shown.Substring(0, charsLeft);
+                }
+                charsLeft -= shown.Length;
+
                 // Lines sit 12 pixels apart starting at y 24. Black is drawn first and white one
                 // pixel up-left, so the black shows as a shadow.
                 Vector2 pos = new Vector2(50, 24 + (i * 12));
-                this.fieldScreen.SpriteBatch.DrawString(this.smallFont, this.lines[i], pos, Color.Black);
+                this.fieldScreen.SpriteBatch.DrawString(this.smallFont, shown, pos, Color.Black);
                 pos.X--;
                 pos.Y--;
-                this.fieldScreen.SpriteBatch.DrawString(this.smallFont, this.lines[i], pos, Color.White);
-            }
-
-            if (this.nextWord < this.words.Length)
+                this.fieldScreen.SpriteBatch.DrawString(this.smallFont, shown, pos, Color.White);
+            }
+
+            if (this.PageRevealed && this.nextWord < this.words.Length)
             {
                 // The flipped arrow marks that more text follows a confirm.
                 this.fieldScreen.SpriteBatch.Draw(this.moreArrow, new Rectangle(355, 71, this.moreArrow.Width, this.moreArrow.Height), null, Color.White, 0f, Vector2.Zero, SpriteEffects.FlipVertically, 0f);
